The weekly leaderboard freezes on the first data it receives. When newer standings arrive while the screen exists, the rows stay as they were, and if the first delivery is empty no rows ever appear. Players then see outdated ranks until the screen is created again.

The rows and the flag should follow every data update. Updates that arrive while the screen is hidden should appear when it is next shown, and an empty update must not wipe rows already there. A refresh should leave the player's scroll position alone unless their own place has moved or the list got shorter.

The cause is the single flag `firstTimeData`. `DisplayLeaderBoardData` sorts, clears and populates only while that flag is true, and the first thing it does inside the branch is set it to false. Every later `weeklyScoreBoardDataChanged` notification still reaches `WeeklyScoreBoardLoaded` and still starts the coroutine, but the coroutine then skips the whole row section. The presentation holds the new standings while the grid keeps the old ones.

The flag has a second fault: it is spent without looking at the list. If the first notification comes with an empty `leaderBoard`, the branch runs, `PopulateLeaderBoard` loops over nothing, and the flag is already false. When real entries arrive afterwards, there is no path left that creates a row. With zero entries first and 40 entries second, the present code ends with 0 rows.

Simply removing the guard is not the answer. `OnEnable` also calls `WeeklyScoreBoardLoaded` whenever the presentation has entries, so reopening the screen would rebuild everything although nothing changed. What I need to know is whether the rows match the data, not whether this is the first time. So the flag becomes `rowsOutOfDate`: true initially, set again by a data change, and cleared when a build takes the data up. The registration in `Start` moves to a small `WeeklyScoreBoardChanged` method that sets the flag and then goes the existing way, while `OnEnable` keeps calling `WeeklyScoreBoardLoaded` directly and therefore only builds when something is owed.

I consider comparing the old and new lists and skipping the rebuild when they look equal. That is unsafe here, because the presentation may well update its entries in place, in which case the same objects carry different scores and the comparison reports no change. I also consider handing new data to the existing row components instead of recreating them. That depends on each row panel redrawing itself after its data is assigned a second time, which I would have to check, and a rank row and a standard row come from different prefabs anyway. Rebuilding through the path that already works is the more reliable choice.

Once builds can repeat, they can overlap. The coroutine waits a frame between sorting and populating, and a new delivery can land in that frame. I let one loop own the building, marked by `buildingRows`. After the wait it checks `rowsOutOfDate` again, and if the data has moved on it goes back to sort the new list rather than building from one that may be unsorted. Every pass of the loop contains the wait, so it cannot spin within a frame, and several notifications in the same frame cost one build.

The point where the flag is cleared matters. I clear it immediately after `SortLeaderBoard` returns, not before. If the sort itself raises the change notification, which I can't rule out from this class, clearing first would make each build request another one, forever. Clearing afterwards absorbs that, while anything that arrives during the following frame still counts as news.

Whether a build may go ahead is decided by `CanBuildRows`: the list exists, has entries, and the view is active in the hierarchy. An empty delivery therefore leaves the flag set and the current rows alone, and the next delivery with entries builds normally. In the example above, zero entries followed by 40 now gives 40 rows. I prefer keeping the last known standings over blanking the screen, since an empty list probably means a fetch in between rather than a week without players.

The active check covers notifications that arrive while the screen is hidden. Laying out a grid whose objects are inactive is doubtful, because the grid may ignore inactive children. Leaving `rowsOutOfDate` set is enough: `OnEnable` already starts the coroutine when there are entries, and the build happens then. If the view is hidden during the frame after the sort, the same check puts the flag back, so that case isn't lost either.

`ClearLeaderBoard` has to change because it now runs with live rows in the grid. `Destroy` takes effect later in the frame, so the old rows would still be children of the grid if it were laid out straight away. I detach each one before destroying it. That touches `transform`, which throws on an object that is already destroyed, whereas `Destroy` tolerates one. The recorded list belongs to the presentation and can outlive a view, so the detaching needs the null check. The loop variable also stops hiding the component's own `gameObject`.

New rows are created at zero position and placed only at the end of the frame. On a first build that is today's behaviour and I leave it as it is. On a rebuild it would be noticeable, as a settled list would collapse into a pile for one drawn frame. So `PopulateLeaderBoard` also lays the grid out immediately when a layout has happened before, and the end-of-frame pass still runs afterwards, once the rows have had their frame to exist.

Scrolling needs a decision, because `Reposition` always springs the panel to the user's row. Doing that on every refresh would pull players away from whatever part of the list they are reading. I remember the user's panel position and the row count from the last layout, and spring only on the first layout, when the position differs, or when there are fewer rows. The last condition is there because a panel scrolled far down could otherwise be left looking past the end of a shorter list. Clamping to the new end would be gentler, but the number of rows that fit depends on the advert layout, and going to the user's row is already the place this screen considers home.

Take 40 entries with the user at panel position 3. The first layout springs the panel to 285 above its starting y, both now and afterwards. Then 41 entries arrive with the user at position 7. The present code keeps the 40 old rows and never moves. The new code shows 41 rows and springs to 665. If those 41 entries leave the user at 3, the rows are still replaced but the panel stays where the player left it.

The flag sprite has the same staleness, since `presentation.GetFlagToDisplay()` is read once during setup. It probably depends on the same player information that a connect brings in, so I read it again with each build through a shared `SetFlag`. The scene setup supplies the row prefabs, the grid and the connect button through public fields on this view, and none of those change, so existing screens are wired as before. The first build also keeps its timing of a frame, a sort, another frame and then the rows.

A test should pin these outcomes down: an empty delivery followed by a full one yields rows; a second delivery replaces the rows instead of doubling them; an empty second delivery leaves them in place; re-enabling without news creates nothing new; a delivery made while hidden shows up after enabling. For scrolling, it should confirm that an unchanged position with an equal or larger count doesn't start a spring, and that a changed position or a smaller count does. A delivery in the frame between sort and build is worth a case too, as the rows must then come from the later list.

@@ -1,8 +1,11 @@
 /*
  * Shows the weekly leaderboard: a loading icon until data arrives, a connect prompt when the data
  * is not from the backend, then one row per entry laid out in a grid, with the scroll panel sprung
- * to the user's row. Rows are built once per view instance from the presentation's sorted list.
- * They are tracked in the presentation's panelObjects list so they can be destroyed later. The
+ * to the user's row. Rows are built from the presentation's sorted list, and built again each time
+ * the presentation reports new data; data that arrives while the view is hidden waits until it is
+ * enabled. A rebuild leaves the scroll panel alone unless the user's row has moved or the list has
+ * become shorter. Rows are tracked in the presentation's panelObjects list so they can be
+ * destroyed later. The
  * time-left and week labels refresh about once a second, and the layout shifts when adverts are
  * shown.
  */
@@ -38,26 +41,39 @@
 		private Vector3 panelPos;
 		private bool leaderboardHasData = false;
 		/// <summary>
-		/// Guards DisplayLeaderBoardData so rows are built only on the first data delivery; later
-		/// deliveries only update the loading and connect state.
-		/// </summary>
-		private bool firstTimeData = true;
+		/// True while the rows do not reflect the presentation's latest data: before the first
+		/// build, and from each data change until a build takes that data up.
+		/// </summary>
+		private bool rowsOutOfDate = true;
+		/// <summary>
+		/// True while a DisplayLeaderBoardData coroutine is building rows, so that overlapping
+		/// deliveries share one build loop instead of each starting their own.
+		/// </summary>
+		private bool buildingRows = false;
 		private float time;
 		/// <summary>
 		/// Passed to GetUserLeaderboardPanelPosition; AdvertLayout sets it to 5 with adverts and 6
 		/// without.
 		/// </summary>
 		private int leaderBoardPanelPositionOffset = 6;
+		/// <summary>
+		/// Number of rows in the last layout; 0 until the first layout has been done.
+		/// </summary>
+		private int shownRowCount = 0;
+		/// <summary>
+		/// The user's panel position in the last layout, compared with the new one on a rebuild.
+		/// </summary>
+		private int shownPanelPosition = 0;
 
 		public override void Start()
 		{
 			base.Start();
 			// The panel's starting position is the base that Reposition offsets from.
 			panelPos = panel.transform.localPosition;
-			firstTimeData = true;
+			rowsOutOfDate = true;
 			SetUpComponenets();
 			
-			presentation.RegisterPropertyUpdate(presentation.weeklyScoreBoardDataChanged, WeeklyScoreBoardLoaded);
+			presentation.RegisterPropertyUpdate(presentation.weeklyScoreBoardDataChanged, WeeklyScoreBoardChanged);
 			presentation.RegisterPropertyUpdate(presentation.weeklyScoreDataNotLoaded, DataNotLoaded);
 			DisplayLoading();
 			
@@ -80,6 +96,7 @@
 		public override void OnEnable()
 		{
 			base.OnEnable();
+			// Also builds the rows for data that arrived while the view was hidden.
 			if(presentation != null && presentation.leaderBoard.Count > 0)
 			{
 				WeeklyScoreBoardLoaded();
@@ -112,6 +129,11 @@
 			timeLeftLabel = timeLeftText.GetComponent<UILabel>();
 			weekTitleLabel = weekTitle.GetComponent<UILabel>();
 			flagSprite = flag.GetComponent<UISprite>();
+			SetFlag();
+		}
+
+		private void SetFlag()
+		{
 			flagSprite.spriteName = presentation.GetFlagToDisplay();
 		}
 
@@ -145,6 +167,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called when the presentation reports new data, which the rows on show do not reflect yet.
+		/// </summary>
+		private void WeeklyScoreBoardChanged()
+		{
+			rowsOutOfDate = true;
+			WeeklyScoreBoardLoaded();
+		}
+
+		/// <summary>
+		/// Rows are built only from a list with entries and while the view is active. An empty
+		/// delivery therefore neither clears the rows on show nor counts as a build.
+		/// </summary>
+		private bool CanBuildRows()
+		{
+			return presentation.leaderBoard != null && presentation.leaderBoard.Count > 0
+				&& gameObject.activeInHierarchy;
+		}
+
 		private void WeeklyScoreBoardLoaded()
 		{
 			Coroutiner.StartCoroutine(DisplayLeaderBoardData());
@@ -164,22 +205,48 @@
 				connectHolder.SetActive(false);
 			}
 			
-			if(firstTimeData)
-			{
-				firstTimeData = false;
-				presentation.SortLeaderBoard();
-				yield return null;
-				ClearLeaderBoard();
-				PopulateLeaderBoard(presentation.leaderBoard);
+			// One loop builds for every delivery: data that arrives while it runs sets
+			// rowsOutOfDate again, and the loop goes round instead of a second one starting.
+			if(buildingRows == false)
+			{
+				buildingRows = true;
+				while(rowsOutOfDate && CanBuildRows())
+				{
+					presentation.SortLeaderBoard();
+					// Cleared only after the sort, so that a change raised by the sort itself does
+					// not ask for another build.
+					rowsOutOfDate = false;
+					yield return null;
+
+					// If the data changed or the view was hidden during that frame, the sorted
+					// list is not the one to build from.
+					if(rowsOutOfDate || CanBuildRows() == false)
+					{
+						rowsOutOfDate = true;
+						continue;
+					}
+
+					ClearLeaderBoard();
+					SetFlag();
+					PopulateLeaderBoard(presentation.leaderBoard);
+				}
+				buildingRows = false;
 			}
 		}
 		
 		private void ClearLeaderBoard()
 		{
-			// Destroys the rows recorded by earlier builds before new ones are added.
-			foreach(GameObject gameObject in presentation.panelObjects)
-			{
-				GameObject.Destroy(gameObject);
+			// Destroys the rows recorded by earlier builds before new ones are added. They leave
+			// the grid at once, because Destroy only takes effect later in the frame and the grid
+			// would otherwise still lay them out among the new rows.
+			foreach(GameObject row in presentation.panelObjects)
+			{
+				// Rows of an earlier view may already have been destroyed along with it.
+				if(row != null)
+				{
+					row.transform.parent = null;
+					GameObject.Destroy(row);
+				}
 			}
 			presentation.panelObjects.Clear();
 		}
@@ -207,6 +274,13 @@
 				}
 			}
 		
+			// On a rebuild the rows are also laid out at once; otherwise a list that was already in
+			// place would be drawn for a frame with all its rows on top of each other.
+			if(shownRowCount > 0)
+			{
+				parentGrid.Reposition();
+			}
+
 			Coroutiner.StartCoroutine(Reposition());
 		}
 		
@@ -232,6 +306,40 @@
 			parentGrid.Reposition();
 
 			int panelPosition = presentation.GetUserLeaderboardPanelPosition(leaderBoardPanelPositionOffset);
+			int rowCount = presentation.panelObjects.Count;
+			bool springToUser = ShouldSpringToUser(panelPosition, rowCount);
+			shownPanelPosition = panelPosition;
+			shownRowCount = rowCount;
+
+			if(springToUser)
+			{
+				SpringToPanelPosition(panelPosition);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a layout moves the scroll panel to the user's row or leaves it where the
+		/// player has scrolled it.
+		/// </summary>
+		private bool ShouldSpringToUser(int panelPosition, int rowCount)
+		{
+			// The first layout always shows the user's row.
+			if(shownRowCount == 0)
+			{
+				return true;
+			}
+
+			// With fewer rows than before, the panel could be left scrolled past the end of the list.
+			if(rowCount < shownRowCount)
+			{
+				return true;
+			}
+
+			return panelPosition != shownPanelPosition;
+		}
+
+		private void SpringToPanelPosition(int panelPosition)
+		{
 			// Each position step moves the panel 95 units: position 3 springs it to 285 above its
 			// starting y.
 			float panelY = panelPos.y + (95 * panelPosition);
